A source can say whether it is enabled and available together with its parents, but the answer is a bare yes or no. When a database drops out of monitoring, nobody can tell from the source whether it was switched off or cannot be reached, nor whether the cause is the source itself or something above it. A source should be able to name the one responsible and say which of the two causes applies, always in agreement with the existing yes/no checks. Those checks must keep giving the results they give today.

The two questions this class answers about monitoring are both reduced to a bool. EnabledWithParent combines the source's own Enabled with that of its direct parent, and IsAvailableWithParent combines the source's own flag with everything above it. In both cases the code knows, at the moment it decides on false, exactly which source is to blame, and then throws that away.

That hurts because false has several meanings. From EnabledWithParent it can mean that this source is off or that its parent is off. From IsAvailableWithParent it can mean an outage at any level. A caller who wants to explain a silent source has to walk Parent and repeat the rules, and a repeated rule can easily differ from the real one.

The repetition is risky because the two rules do not reach equally far. The enabled check stops at the direct parent, as its comment says, while the availability check recurses through Parent.IsAvailableWithParent up to the root. Someone writing the walk outside would probably treat both the same way and end up blaming a source that the checks themselves ignore.

So I want the lookup to live here, and I want the bools derived from it. One private helper finds the disabled source, another finds the unavailable one, and each existing check becomes a comparison of its helper's result with null. With a single statement of each rule, the explanation cannot drift away from the yes or no it explains.

For callers I add one public method, GetBlockingSource, which returns the responsible source and hands back a SourceBlockReason through an out parameter. Returning only the source is not enough, since a source can be both disabled and unreachable and the caller would have to guess. Two public lookups would leave each caller to choose which to ask first, so I keep those private and settle the order once.

Disabled comes before Unavailable. Turning a source off is a deliberate choice, and it explains the silence whether or not the machine answers. Availability of a source that is switched off is probably not refreshed either, though that depends on the code doing the checks. The measurement controller also returns early when EnabledWithParent is false, so this order fits how the program already treats such sources.

When several sources share the same fault, I report the one nearest the root that the rule considers. If a machine is down, everything beneath it may be marked down as well, and naming the database would send the reader to the symptom. For availability the helper therefore asks the parent first and looks at its own flag only when nothing above is at fault, which is also the order the present getter uses.

Take a machine whose IsAvailable is false, with a service below it and a database below that, all three enabled and the lower two available. Today the database gives true from EnabledWithParent and false from IsAvailableWithParent, and that is all it can say. With the new code both of those stay, and GetBlockingSource on the database returns the machine with Unavailable. If the service is unavailable too, the answer is still the machine.

Now make that machine available but disabled, and leave the other two enabled. The database gets true from EnabledWithParent today, because only the service is consulted, and it gets true afterwards as well. GetBlockingSource on it therefore returns null with None, while the same call on the service returns the machine with Disabled. That may look odd at first, but reporting the machine for the database would claim a block that the existing check does not apply.

I did consider extending the enabled check to the whole chain while I am here. It would make the two rules symmetrical, but it would also silently stop measurements for sources that pass today, since the controller relies on this very method. That is a change of behaviour with its own consequences and not part of explaining the current one, so I keep the comment about the direct parent and move it to where the rule now lives.

One detail does shift inside the enabled check. At present a disabled source returns false without looking at Parent, whereas the helper looks at the parent first so that it can name it. The bool is the same in all four combinations of own and parent state, and a source with no parent still depends on its own flag alone. Enabled is virtual, so a derived class could do work in its getter, but an extra read of it should probably be harmless.

The availability helper recurses through Parent with the null-conditional operator, just as ParentOfType does further above it. It allocates nothing, which matters a little because measurements read IsAvailableWithParent through their source. If somebody ever linked parents into a circle it would recurse without end, but the present getter does the same, so I neither introduce that problem nor try to solve it here.

I make the lookup a method and not a property. It yields another source plus a reason, which suits an out parameter, and a new public property on a base class might also be picked up by anything that binds or serialises sources by their properties. Existing members keep their signatures, so derived sources and callers compile as before, unless one of them already uses one of the new public names, which I think is unlikely.

Tests should pin the agreement first: for a small tree in various states, GetBlockingSource returns null exactly when EnabledWithParent and IsAvailableWithParent are both true, and the reason is None only then. After that come the choices: parent and child both disabled gives the parent, a disabled source under an unavailable machine gives the disabled source with Disabled, and a source that is itself the only one at fault is returned as itself. The disabled grandparent deserves its own case, since it guards the direct-parent limit. Enabled starts out false, so each test has to switch its sources on explicitly.

@@ -4,6 +4,27 @@
 
 namespace SelsaRen.Monitoring.Core.Sources
 {
+    /// <summary>
+    /// Tells why a source is kept from being monitored
+    /// </summary>
+    public enum SourceBlockReason
+    {
+        /// <summary>
+        /// Nothing stops the source
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The source or its direct parent is disabled
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// The source or one of its parents is not available
+        /// </summary>
+        Unavailable
+    }
+
     /// <summary>
     /// A node in the source tree; availability, enabled state and connection params are taken from
     /// parents.
@@ -35,6 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the source that keeps this one from being monitored: this source itself or one of
+        /// its parents.
+        /// </summary>
+        /// <param name="reason">Why the returned source is to blame; None if there is none</param>
+        /// <returns>
+        /// Null exactly when both EnabledWithParent and IsAvailableWithParent are true
+        /// </returns>
+        public SourceBase GetBlockingSource(out SourceBlockReason reason)
+        {
+            // Disabling is a deliberate choice, so it is reported ahead of an outage.
+            SourceBase source = GetDisabledSource();
+
+            if (source != null)
+            {
+                reason = SourceBlockReason.Disabled;
+                return source;
+            }
+
+            source = GetUnavailableSource();
+            reason = source != null ? SourceBlockReason.Unavailable : SourceBlockReason.None;
+
+            return source;
+        }
+
         public virtual bool Enabled { get; set; }
 
         public virtual Guid Id { get; set; }
@@ -51,16 +97,7 @@
         /// <returns></returns>
         public bool EnabledWithParent()
         {
-            // Looks only at the direct parent's Enabled, not at the whole chain.
-            if (Enabled)
-            {
-                if (Parent != null)
-                    return Parent.Enabled;
-
-                return true;
-            }
-            else
-                return false;
+            return GetDisabledSource() == null;
         }
 
         /// <summary>
@@ -77,13 +114,7 @@
             {
                 // Any unavailable ancestor makes this source unavailable, whatever its own flag
                 // says.
-                if (Parent != null)
-                {
-                    if (!Parent.IsAvailableWithParent)
-                        return false;
-                }
-
-                return IsAvailable;
+                return GetUnavailableSource() == null;
             }
         }
 
@@ -97,6 +128,34 @@
                 return this as T;
 
             return Parent?.ParentOfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the direct parent if it is disabled, else this source if it is disabled; null if
+        /// both are enabled.
+        /// </summary>
+        private SourceBase GetDisabledSource()
+        {
+            // Looks only at the direct parent's Enabled, not at the whole chain.
+            if (Parent != null && !Parent.Enabled)
+                return Parent;
+
+            return Enabled ? null : this;
+        }
+
+        /// <summary>
+        /// Returns the unavailable source closest to the root, looking at this source and all of
+        /// its parents; null if the whole chain is available.
+        /// </summary>
+        private SourceBase GetUnavailableSource()
+        {
+            // Parents go first: an outage higher up is the likely cause of those below it.
+            SourceBase source = Parent?.GetUnavailableSource();
+
+            if (source != null)
+                return source;
+
+            return IsAvailable ? null : this;
         }
 
         /// <summary>
